The notify service formats every log line and mail text in whatever culture its service account happens to run under. Dates in the "next check" lines and in notification, request and response mails therefore come out in a format that depends on how the server is set up, not on who reads the mail. The service needs a way to choose the culture for these texts, either as a culture object or by a culture name read from a setting such as "de-DE". Until a culture is chosen, every text must read exactly as it does today.

Every public method of UPTranslate that carries a value builds its text with a plain String.Format call without a format provider. The header comment says so openly: the texts follow the current culture. For a Windows service, the current culture is that of the account and machine it runs under, not that of the people who read the notification mails. A request's run time or a response's start and end time therefore reach the mail in whatever shape the server's regional settings give them, and moving the service to another machine can change every date in every mail without anyone touching the code.

Callers use these methods for log lines such as nextCheckServicesTick(m_CheckServicesAction.NextRun) and for mail bodies such as mbNOTIFY, mbRESPONSE and mbRESPONSEEND, which the handler feeds DateTime values from the notify record. So the culture question touches the log and the mails alike. What is missing is one place where the service can say which culture to use.

I want a static setting on UPTranslate itself. It would be a Culture property of type CultureInfo, plus a method that takes a culture name, because the service will most likely read the choice from its configuration as a string. Null is the default and means "use the current culture". Then nothing changes for any existing caller until someone sets a value, and every line that builds a subject, body or log entry keeps its exact text.

The other path the code suggests is an IFormatProvider parameter, or an overload with one, on every method. I reject it. It would double the surface of the class, and it would push the choice of culture out to every call site in the handler, which would then have to carry a provider around. The choice belongs to the service as a whole, not to each notification, so one setting on the class fits better. The class is already static and stateless, and a single static setting is the smallest step away from that.

To avoid repeating "Culture ?? CultureInfo.CurrentCulture" eighteen times, I route every formatted text through a private Format(string format, params object[] args) helper. The helper calls String.Format with that provider. Each method body stays a single return line and only swaps String.Format for Format, so the format strings, the argument order and the comments about argument order (the guid as {4} in mbNOTIFY and mbREQUEST, the task name first in mbTASK) all stay as they are. The helper resolves the culture on every call, not once, so a culture set while the service runs applies to the next text it builds. The methods that return a fixed sentence, such as onCheckServicesTick, noCompany and ndSUCCESS, have nothing to format and stay untouched.

The service probably builds texts from timer threads, while the setting is likely written once during initialization. The field behind the property is a volatile static reference. A reference assignment is atomic, and volatile makes sure a thread sees the newly set culture instead of a stale cached one. I don't think a lock is worth it here: readers only ever take the reference and use it.

The method that takes a name needs a few decisions. A null or blank name resets the setting to null, so an empty configuration entry behaves like no entry at all. Otherwise it trims the name and calls CultureInfo.GetCultureInfo. That method returns a cached, read-only culture, which is exactly what I want to share across threads, because no caller can change its formats later. An unknown name throws an ArgumentException from GetCultureInfo. Since the assignment happens only after the lookup succeeds, the old setting stays in place. I would rather let the service see that exception at start-up than quietly fall back and send mails in a culture nobody chose.

Neutral names such as "de" need care. Dates are formatted with a specific culture's patterns, so I turn a neutral culture into the specific one it stands for with CultureInfo.CreateSpecificCulture. That returns a writable instance, so I wrap it in CultureInfo.ReadOnly to keep the same guarantee as the cached cultures. A caller who assigns a CultureInfo straight to the property gets exactly that object. Sharing a writable one is then their own choice.

An example. Take nextRun set to 5 March 2024, 14:30, on a server running en-US. Today nextCheckServicesTick gives "Next services check: 3/5/2024 2:30:00 PM.", and with the new code and no culture set it gives the same text. After the culture name "de-DE" is set, the same call gives "Next services check: 05.03.2024 14:30:00.", whatever the server's settings are. The same applies to sendingNotify, where a null DateTime? still formats as an empty string, because the provider does not change how a null argument is treated.

For mbRESPONSEEND, the end of the response now formats in the chosen culture. The duration is still enddate - date passed without a format specifier. The comment's example of 10:00:00 to 10:05:30 giving "after 00:05:30" stays true, as does the note about a negative span, so that comment needs no change. mbRESPONSELOG still puts Environment.NewLine between the heading and the log text, because that newline is just another argument to the same format string.

Two comments become false and must be mended. The file header says the texts follow the current culture, and the class summary says they are "formatted in the current culture". Both now have to say that the texts follow the Culture setting when it is set and the current culture otherwise. The header also needs using System.Globalization for CultureInfo.

Nothing outside the class has to change for this to be safe. All existing calls compile as before, and because the default is null they get byte-for-byte the same strings. Actually picking a culture is a separate step in the handler's initialization, probably next to where it already reads the timer settings. That still has to be wired up from configuration and is not part of this work.

Tests should pin down four things. First, with Culture left null, a method like nextDBMaintenanceTick gives the same string as String.Format under the thread's current culture. Second, after setting "de-DE" by name, the same call uses German date order even when the thread's culture is en-US. Third, a blank or null name resets the setting, so the output again follows the thread culture. Fourth, an unknown name throws and leaves the earlier culture in place. One more case is worth having: a neutral name such as "de" leaves Culture as a specific, read-only culture, so a DateTime formats without trouble. Since the setting is static, the tests must restore it to null afterwards, or they will leak into each other.

I keep all method names, parameters and format strings as they are, because the handler and UPCompany depend on them. This way the change is purely additive for every caller: one new property, one new method taking a name, and a private helper that every formatted text now goes through.

@@ -1,16 +1,60 @@
 /*
  * Builds the texts the notify service writes to its log and mails, each through String.Format.
- * Dates, durations and numbers therefore follow the current culture.
+ * Dates and numbers follow UPTranslate.Culture when it is set, and the current culture of the
+ * service otherwise.
  */
 using System;
+using System.Globalization;
 
 namespace UPData
 {
 	/// <summary>
-	/// The UP On-Line texts of the notify service, formatted in the current culture.
+	/// The UP On-Line texts of the notify service, formatted in the culture set in Culture, or in the
+	/// current culture while none is set.
 	/// </summary>
 	public static class UPTranslate
 	{
+		private static volatile CultureInfo s_Culture;
+
+		/// <summary>
+		/// The culture the texts are formatted in. Null, the default, keeps the current culture of
+		/// the calling thread, so the texts read as before until a culture is set.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get { return s_Culture; }
+			set { s_Culture = value; }
+		}
+
+		/// <summary>
+		/// Sets Culture by name, such as "en-GB" or "de-DE", as it may be read from a setting. A null
+		/// or blank name resets it to the current culture; an unknown name throws an ArgumentException
+		/// and leaves Culture unchanged.
+		/// </summary>
+		public static void SetCulture(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				Culture = null;
+				return;
+			}
+
+			CultureInfo culture = CultureInfo.GetCultureInfo(name.Trim());
+			if (culture.IsNeutralCulture)
+			{
+				// Dates are formatted with a specific culture, so a neutral name is turned into the
+				// specific culture it stands for.
+				culture = CultureInfo.ReadOnly(CultureInfo.CreateSpecificCulture(culture.Name));
+			}
+			Culture = culture;
+		}
+
+		private static string Format(string format, params object[] args)
+		{
+			// Resolved on every call, so a culture set while the service runs applies to the next text.
+			return String.Format(Culture ?? CultureInfo.CurrentCulture, format, args);
+		}
+
 		public static string onCheckServicesTick()
 		{
 			return "The services check is working.";
@@ -18,7 +62,7 @@
 
 		public static string nextCheckServicesTick(DateTime nextRun)
 		{
-			return String.Format("Next services check: {0}.", nextRun);
+			return Format("Next services check: {0}.", nextRun);
 		}
 
 		public static string onDBMaintenanceTick()
@@ -28,19 +72,19 @@
 
 		public static string nextDBMaintenanceTick(DateTime nextRun)
 		{
-			return String.Format("Next database maintenance: {0}.", nextRun);
+			return Format("Next database maintenance: {0}.", nextRun);
 		}
 
 		public static string checkTimerMinutes(int minutes)
 		{
 			// The minutes arrive as int, so a fractional setting must be rounded or cut by the
 			// caller.
-			return String.Format("Services check timer: every {0} minutes.", minutes);
+			return Format("Services check timer: every {0} minutes.", minutes);
 		}
 
 		public static string maintenanceTimerMinutes(int minutes)
 		{
-			return String.Format("Database maintenance timer: every {0} minutes.", minutes);
+			return Format("Database maintenance timer: every {0} minutes.", minutes);
 		}
 
 		public static string noCompany()
@@ -55,19 +99,19 @@
 
 		public static string searchNotify(string company)
 		{
-			return String.Format("Searching the notifications of {0}.", company);
+			return Format("Searching the notifications of {0}.", company);
 		}
 
 		public static string sendingNotify(string guid, DateTime? date)
 		{
-			return String.Format("Sending notification {0} of {1}.", guid, date);
+			return Format("Sending notification {0} of {1}.", guid, date);
 		}
 
 		public static string msSUCCESS(string company, string description)
 		{
 			// For example, "ACME" and "Export" give "ACME: Export completed". ndSUCCESS and
 			// ndFAILURE give just the bare word.
-			return String.Format("{0}: {1} completed", company, description);
+			return Format("{0}: {1} completed", company, description);
 		}
 
 		public static string ndSUCCESS()
@@ -77,7 +121,7 @@
 
 		public static string msFAILURE(string company, string description)
 		{
-			return String.Format("{0}: {1} failed", company, description);
+			return Format("{0}: {1} failed", company, description);
 		}
 
 		public static string ndFAILURE()
@@ -87,60 +131,60 @@
 
 		public static string msNOTIFY(string company)
 		{
-			return String.Format("{0}: notification", company);
+			return Format("{0}: notification", company);
 		}
 
 		public static string mbCompany(string company)
 		{
-			return String.Format("Company: {0}", company);
+			return Format("Company: {0}", company);
 		}
 
 		public static string mbNOTIFY(int type, string definition, string user, DateTime date, string guid)
 		{
 			// The guid is argument {4} but prints first, as in "Notification G of type 3 (D), user
 			// U, date.".
-			return String.Format("Notification {4} of type {0} ({1}), user {2}, {3}.", type, definition, user, date, guid);
+			return Format("Notification {4} of type {0} ({1}), user {2}, {3}.", type, definition, user, date, guid);
 		}
 
 		public static string mbREQUEST(string description, DateTime runat, string user, DateTime date, string guid)
 		{
 			// As in mbNOTIFY, the guid comes first in the text though it is passed last.
-			return String.Format("Request {4}: {0}, to run at {1}, user {2}, {3}.", description, runat, user, date, guid);
+			return Format("Request {4}: {0}, to run at {1}, user {2}, {3}.", description, runat, user, date, guid);
 		}
 
 		public static string mbTASK(string description, string task, int step)
 		{
 			// The task name prints before its description.
-			return String.Format("Task {1}: {0}, step {2}.", description, task, step);
+			return Format("Task {1}: {0}, step {2}.", description, task, step);
 		}
 
 		public static string mbRESPONSE(DateTime date)
 		{
-			return String.Format("Response started {0}.", date);
+			return Format("Response started {0}.", date);
 		}
 
 		public static string mbRESPONSEEND(DateTime date, DateTime enddate)
 		{
 			// The duration is enddate minus date: 10:00:00 to 10:05:30 prints "after 00:05:30". An
 			// end before the start gives a negative span.
-			return String.Format("Response ended {0}, after {1}.", enddate, enddate - date);
+			return Format("Response ended {0}, after {1}.", enddate, enddate - date);
 		}
 
 		public static string mbRESPONSERECORDS(int records, int recordsOK, int recordsKO)
 		{
-			return String.Format("Records: {0}, succeeded: {1}, failed: {2}.", records, recordsOK, recordsKO);
+			return Format("Records: {0}, succeeded: {1}, failed: {2}.", records, recordsOK, recordsKO);
 		}
 
 		public static string mbRESPONSEMESSAGE(string message)
 		{
-			return String.Format("Message: {0}", message);
+			return Format("Message: {0}", message);
 		}
 
 		public static string mbRESPONSELOG(string log, int errors, int warnings, int messages)
 		{
 			// The counts form a heading, and the log text follows on its own line after
 			// Environment.NewLine.
-			return String.Format("Log ({1} errors, {2} warnings, {3} messages):{4}{0}", log, errors, warnings, messages, Environment.NewLine);
+			return Format("Log ({1} errors, {2} warnings, {3} messages):{4}{0}", log, errors, warnings, messages, Environment.NewLine);
 		}
 	}
 }
